The optional remark on a form view properties section can only appear below the fields. When the remark explains something the user should know before filling in the form, and the section has many fields, it is easily read too late.

Let the code that uses a section choose whether its remark is shown above or below the fields. Below stays the default, so existing sections look as they do today. It must be possible to change the choice before or after the remark text is set, and the choice must survive a postback together with the text.

Today the section has one label for its remark. PopulateSectionPaneContentPanel calls the base method, styles PropertiesTable, then creates remarkLabel and adds it at the end of SectionPaneContentPanel.Controls. The Remark property reads and writes that label and hides it when the text is empty. Nothing in Remark lets a caller say where the text goes, so it always follows whatever the base method has put into the pane, which is probably the properties table.

That suits a footnote but not an instruction. The Exchange mailbox creator and the mail-enable control both build a formatted Remark for their general section, so remarks carry real content. Whether any of them reads better on top is for their owners to decide; what the section lacks is the option. I add a RemarkPosition property with the values Bottom and Top, Bottom being the default.

The first approach that comes to mind is to keep one label and move it inside the pane when the position changes. I decide against it because of view state. ASP.NET normally restores the state of child controls by their index in the parent. If an event handler moved the label to index 0 and the next request built it last again, the saved state would be handed to the wrong controls. Moving back to the bottom is awkward too, because a derived section may have added its own controls after the label by then.

So I create two labels on every request, one inserted at index 0 and one added at the end as now, and only the label for the current position receives text. The control tree then has the same shape whatever position is chosen. The cost is one extra hidden label per section, which renders nothing. An ActiveRemarkLabel property picks the label, so Remark keeps its present logic and simply works on the label it is given.

The position itself goes into the section's ViewState. The label text is already kept by the label's own view state, so a position held in a plain field would fall back to Bottom on a postback where nobody sets it again. Remark would then read the empty bottom label while the restored text still showed on top. With both in view state they come back together, provided view state is enabled, which the text needs as well.

Take a section whose Remark is "Choose a database first". Today the bottom label holds that text and is visible, and no setting changes that. Under the new code the same assignment alone gives the same result, while the top label stays empty and hidden. If the caller then sets RemarkPosition to Top, the setter reads the text, clears Remark so the bottom label is emptied and hidden, stores the new position and assigns the text again. The top label now shows it, and Remark still returns "Choose a database first".

The reverse order works as well. With RemarkPosition set to Top first, the carried text is the empty string, so both labels stay hidden; the later Remark assignment goes straight to the top label. Setting the position it already has returns at once and touches nothing. Assigning null or an empty string to Remark hides the active label exactly as before, because the visibility test is the same expression.

The RemarkPosition setter calls EnsureChildControls before it reads the text, since a new position may be chosen on a freshly constructed section. Remark does not do this today, and I leave that alone: it still needs the child controls to exist before it is used. Choosing Top on a new section happens to build them, but callers should not read that as a change to Remark in general.

Inserting at index 0 shifts the other controls in the pane by one place. The additional properties section derives from this one and calls the base PopulateSectionPaneContentPanel, so I should check that it does not look up pane controls by position; it probably adds its own by reference. Both labels share the existing CSS class, so the look of the remark above the table also deserves a glance in the browser, since its spacing was presumably tuned for the bottom.

A test should pin down that the default leaves the text in the last label and the first one hidden, that Top gives the opposite, and that switching in both directions keeps Remark intact with only one label visible. It should cover setting the position before and after the text, and an empty remark at either position. A postback in which neither property is assigned again should show the text where it was. The opening comment and the one on Remark describe a single label under the table, so I bring both in line with the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Makes a properties section that shows one property editor per configured field in a form table,
- * with an optional remark label under it. Configure reads the field elements from the section's
+ * with an optional remark under it or, when RemarkPosition is Top, above it. There is one remark
+ * label for each position, and the one not in use stays empty and hidden.
+ * Configure reads the field elements from the section's
  * configuration and adds an editor for each one. It passes a field's parameters to its editor only
  * when there are any. Editors is created lazily, on top of the properties table, after the child
  * controls are built. The remark label is created hidden and becomes visible only when it is given
@@ -29,6 +31,18 @@
 	using Daldalio.Adaxes.Web.ManageDirectory.Controls;
 	using Daldalio.Adaxes.Web.UI.ManageDirectory;
 
+	/// <summary>
+	/// Specifies where a form view properties section shows its remark.
+	/// </summary>
+	public enum FormViewRemarkPosition
+	{
+		/// <summary>The remark is shown below the properties.</summary>
+		Bottom,
+
+		/// <summary>The remark is shown above the properties.</summary>
+		Top
+	}
+
 	[AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal),
 		AspNetHostingPermission(SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public class DirectoryObjectFormViewPropertiesSection : DirectoryObjectPropertiesSection,
@@ -41,7 +55,10 @@
         /// child controls must exist first.
         /// </summary>
         private PropertyEditorCollection editors;
+        private const string remarkPositionKey = "RemarkPosition";
+
         private Label remarkLabel;
+        private Label topRemarkLabel;
 
         #region Properties
 
@@ -70,19 +87,52 @@
         }
 
         /// <summary>
-        /// Reads and writes remarkLabel directly. That label is created in
-        /// PopulateSectionPaneContentPanel.
+        /// Reads and writes the label for the current RemarkPosition directly. The labels are
+        /// created in PopulateSectionPaneContentPanel.
         /// </summary>
         public String Remark
         {
-            get { return remarkLabel.Text; }
+            get { return ActiveRemarkLabel.Text; }
             set
             {
-                remarkLabel.Text = value;
+                Label label = ActiveRemarkLabel;
+                label.Text = value;
                 // Setting null or an empty string hides the label, so no empty remark element is
                 // rendered.
-                remarkLabel.Visible = !String.IsNullOrEmpty(remarkLabel.Text);
-            }
+                label.Visible = !String.IsNullOrEmpty(label.Text);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where the remark is shown. The default is Bottom. The value is kept in the
+        /// view state, as the text of the remark is.
+        /// </summary>
+        public FormViewRemarkPosition RemarkPosition
+        {
+            get
+            {
+                object position = ViewState[remarkPositionKey];
+                return position == null ? FormViewRemarkPosition.Bottom : (FormViewRemarkPosition)position;
+            }
+            set
+            {
+                if (value == RemarkPosition)
+                {
+                    return;
+                }
+
+                EnsureChildControls();
+                // Carry the text over, leaving the label of the old position empty and hidden.
+                string text = Remark;
+                Remark = null;
+                ViewState[remarkPositionKey] = value;
+                Remark = text;
+            }
+        }
+
+        private Label ActiveRemarkLabel
+        {
+            get { return RemarkPosition == FormViewRemarkPosition.Top ? topRemarkLabel : remarkLabel; }
         }
 
         #endregion
@@ -144,6 +194,13 @@
 			base.PopulateSectionPaneContentPanel();
 			HtmlUtils.AddCssClass(PropertiesTable, "form-mainTbl");
 
+			// Both labels are always created, so the control tree, and with it the view state, does
+			// not depend on RemarkPosition.
+			topRemarkLabel = new Label();
+			SectionPaneContentPanel.Controls.AddAt(0, topRemarkLabel);
+			topRemarkLabel.Visible = false;
+			topRemarkLabel.CssClass = remarkPanelCssClass;
+
 			remarkLabel = new Label();
 			SectionPaneContentPanel.Controls.Add(remarkLabel);
 			// The label starts hidden, and only setting a non-empty Remark makes it visible.
